The numeric and date conversions in DataParse cannot read what a Chinese input method types. Full-width digits, a full-width colon in a time, 。 used as a decimal point, or an amount written ￥12.50 or 12.50元 silently become 0, or the current time for dates, unless the caller has cleaned the text first. A wrong price or quantity then looks like a real value. The decimal, integer and date conversions should understand such text themselves. Yuan marks and 。 matter only for numbers. Anything that parses today must keep its result, unreadable text must keep its present fallback, and ToDBC must return what it returns now.

The numeric helpers all follow one pattern: take ToString, hand it to the framework's TryParse or Parse, and fall back to 0 when that refuses. The framework parsers accept only ASCII digits and the culture's own separators. Text typed with a Chinese input method in full-width mode therefore fails, although any person reads it at once as a number. Because the fallback is an ordinary 0, nothing marks the failure.

The class already knows how to convert such characters, in ToDBC, but none of the number helpers uses it. The burden falls on callers, and they carry it unevenly. The pack label printing wraps its value in ToDBC before asking for a decimal, and other calls pass raw values straight in. A rule that each caller has to remember belongs in the conversion itself.

Take GetDecimal with "１２．５０" and 2 digits. Today decimal.TryParse refuses the text and the result is 0. With the new reading the text becomes "12.50" and the result is 12.50. GetDecimalByDigit with "￥1.239" and two digits also gives 0 today. Afterwards the mark is dropped, and the existing floor turns 1.239 into 1.23.

The simplest fix would be to call ToDBC at the top of each helper. I don't want that, for two reasons. First, it would send every value through a conversion, including those that parse perfectly well now. Second, ToDBC does not cover everything an input method produces: 。 sits at 12290 and ￥ at 65509, both outside the 65281 to 65374 block that it shifts by 65248. Widening ToDBC to cover them would change the text it returns to callers who use it for search keywords or display.

So the order matters: the original text is tried first, exactly as today, and only when the parser refuses it do I convert and try again. Anything that parses now takes the same first step and gets the same value, so compatibility follows from the structure and needs no argument about individual characters. The price is a second parse on text that fails, which is cheap next to the trouble of a wrong amount.

The number-only conversion is kept apart from the general one. It maps the full-width block and the full-width space to ASCII, turns 。 into a dot, trims spaces, and then removes a yuan sign in front and a 元 at the end. The mapping of a single character is shared with ToDBC, so the two cannot drift apart. ToDBC keeps its bounds: greater than 65280 and less than 65375 is the same range as 65281 to 65374 inclusive.

The yuan sign needs care with negatives, since people write both -¥5 and ¥-5. I look past one leading sign before checking for the mark, so both become -5. Only one mark is removed at each end. Text such as 12万元 loses its 元, leaves 12万, and still fails to parse, so it gives 0 as it does now. That is the right outcome, because dropping the multiplier would yield a plausible but badly wrong figure.

Grouping deserves a mention because the full-width comma becomes an ordinary comma. For decimals "１，２３４．５" then reads just as "1,234.5" does in the current culture. The integer helpers keep their default style, which takes no group separators, so "１，２３４" gives 0 there, in line with its half-width form. I prefer full-width text to behave like its ASCII counterpart over introducing a more generous rule for it alone.

The same principle settles GetInt with a fraction. "12.5" gives 0 there today, and "１２．５" must give 0 as well, since the converted text still contains a decimal point. GetIntExend is the helper that keeps the part before the point. Its split looks for an ASCII dot, which "１２．５" does not have, so the whole text has to be converted before it is split a second time. The first attempt works on the whole unsplit string and fails; the second works on "12" and returns 12.

The params overload of GetDecimal takes two paths. With explicit digits it calls decimal.Parse and relies on the exception to reach the fallback; without them it uses TryParse. Both have to read text the same way, otherwise the result would depend on whether a digit count is passed. I replace the Parse with the shared reading and return 0 directly when it fails, which is what the exception leads to now. The formatting with N and the parse back stay as they are, because they decide how halves round, and the comment about what throws there has to be narrowed to the digit count.

Dates need less. A time typed as "2024-01-02 10：30" fails on the full-width colon and comes back as the current time. ToDBC already covers every character that matters here, so a second attempt on its result is enough and gives 10:30 on that day. I leave 。 and the yuan marks out of this path, since neither has an obvious meaning in a date. The fallback for text that remains unreadable is still DateTime.Now.

Null has to be watched in the shared code. An object whose ToString returns null makes the integer TryParse return false today and so produces 0, and GetInt has no surrounding try. The conversion therefore returns an empty string for null or empty text, and the second parse then simply fails. Without that check the new step would introduce an exception where there was none.

One effect deserves a look in the rest of the program: a caller that treats 0 as "not a number" will now receive the real value for full-width text. That is the purpose, but any such check is probably worth reading once. Numbers that arrive already typed as decimal or int should not be affected, since their ToString output normally parses at the first attempt.

Tests should pin both sides. On the new side: "１２．５０", "12。5", "￥12.50", "-¥5", "¥-5" and "12.50元" through the decimal helpers, "１２３" through all three integer helpers, "１２．５" through GetInt and GetIntExend, and the time with a full-width colon. On the unchanged side: "1,234.5", "12.5" through GetInt, 12万元, an empty string, and ToDBC on "￥", which must still return it untouched. A case with explicit digits in an array should sit beside one without, so that the two paths of the params overload cannot part ways.

@@ -3,6 +3,11 @@
  * or half-width text. Most of them go through ToString and return 0, an empty string or
  * DateTime.Now on null or unparseable input instead of throwing. Object2Bytes has no such
  * fallback.
+ *
+ * The decimal, integer and date helpers first parse the text as it stands. Only when that fails
+ * do they convert what a Chinese input method types (full-width digits and punctuation) to
+ * ASCII and try once more, so text that parses directly is never altered. For numbers the
+ * second attempt also takes the Chinese full stop as a dot and ignores a yuan mark.
  */
 using System;
 using System.IO;
@@ -21,7 +26,8 @@
         /// <returns></returns>
         public static decimal GetDecimal(object obj, int nNum)
         {
-            // Null gives 0, and so does text that is not a decimal in the current culture.
+            // Null gives 0, and so does text that TryReadDecimal cannot read as a decimal in the
+            // current culture.
             if (obj == null)
             {
                 return (decimal)0.00;
@@ -31,7 +37,7 @@
                 decimal c = (decimal)0.00;
                 // decimal.Round uses banker's rounding: with nNum 2, 2.345 becomes 2.34 and 2.355
                 // becomes 2.36. An nNum outside 0 to 28 throws and is caught, giving 0.
-                if (decimal.TryParse(obj.ToString(), out c))
+                if (TryReadDecimal(obj.ToString(), out c))
                     return decimal.Round(c, nNum);
                 return (decimal)0.00;
             }
@@ -83,7 +89,7 @@
                 // Floor truncates toward negative infinity instead of rounding: with two digits,
                 // 1.239 gives 1.23 and -1.231 gives -1.24. A value too large to multiply
                 // overflows, and the catch returns 0.
-                if (decimal.TryParse(obj.ToString(), out c))
+                if (TryReadDecimal(obj.ToString(), out c))
                     return Math.Floor(c * nPowerFigure) / nPowerFigure;
                 return (decimal)0.00;
             }
@@ -115,18 +121,22 @@
                 {
                     int numbers = qtynumber[0];
 
-                    decimal tmpresult = decimal.Parse(obj.ToString());
+                    decimal tmpresult;
+                    if (!TryReadDecimal(obj.ToString(), out tmpresult))
+                    {
+                        return (decimal)0.00;
+                    }
                     // The value is formatted with N and that many digits, which adds group
                     // separators, then read back by decimal.Parse, which accepts them; Math.Round
-                    // afterwards leaves the already rounded value unchanged. Unparseable input or
-                    // a negative digit count throws and gives 0.
+                    // afterwards leaves the already rounded value unchanged. A negative digit
+                    // count throws and gives 0.
                     result = Math.Round(decimal.Parse(tmpresult.ToString("N" + numbers)), numbers);
                 }
                 else
                 {
                     decimal c = (decimal)0.00;
                     // With no digits the default is two places, using banker's rounding.
-                    if (decimal.TryParse(obj.ToString(), out c))
+                    if (TryReadDecimal(obj.ToString(), out c))
                         return Math.Round(c, 2);
                     result = (decimal)0.00;
                 }
@@ -156,7 +166,8 @@
             int nNum = 0;
             // Text with a decimal point, such as 12.5, does not parse and gives 0; GetIntExend
             // gives 12 for the same text.
-            if (int.TryParse(obj.ToString(), out nNum))
+            // The same holds for full-width text, which is read like its half-width form.
+            if (TryReadInt(obj.ToString(), out nNum))
             {
                 return nNum;
             }
@@ -176,7 +187,7 @@
             }
             long nNum = 0;
             // Same rules as GetInt, over the long range.
-            if (long.TryParse(obj.ToString(), out nNum))
+            if (TryReadInt64(obj.ToString(), out nNum))
             {
                 return nNum;
             }
@@ -203,6 +214,13 @@
                 {
                     return nNum;
                 }
+                // A full-width dot or a Chinese full stop only becomes a dot by conversion, so the
+                // whole text is converted first and then split again.
+                stra = ToNumberText(obj.ToString()).Split(new char[] { '.' })[0];
+                if (int.TryParse(stra, out nNum))
+                {
+                    return nNum;
+                }
                 return 0;
             }
             catch
@@ -227,6 +245,11 @@
             }
             DateTime dt;
             if (DateTime.TryParse(str, out dt))
+            {
+                return dt;
+            }
+            // Full-width digits, colons, dashes and spaces are read on a second attempt.
+            if (DateTime.TryParse(ToDBC(str), out dt))
             {
                 return dt;
             }
@@ -266,16 +289,10 @@
                 char[] c = input.ToCharArray();
                 for (int i = 0; i < c.Length; i++)
                 {
-                    if (c[i] == 12288)
-                    {
-                        c[i] = (char)32;
-                        continue;
-                    }
                     // Full-width forms 65281 to 65374 map onto 33 to 126, so full-width A (65313)
                     // becomes A (65). A null input throws inside the try and returns an empty
                     // string.
-                    if (c[i] > 65280 && c[i] < 65375)
-                        c[i] = (char)(c[i] - 65248);
+                    c[i] = ToHalfWidth(c[i]);
                 }
                 return new string(c);
             }
@@ -284,6 +301,134 @@
                 return string.Empty;
             }
         }
+
+        // What a Chinese input method types where numbers and dates expect ASCII. The full-width
+        // forms lie at a fixed distance above their ASCII counterparts; the full stop and the
+        // yuan marks do not, and only the number helpers treat them specially.
+        private const char FullWidthSpace = (char)12288;
+        private const char FullWidthFirst = (char)65281;
+        private const char FullWidthLast = (char)65374;
+        private const int FullWidthOffset = 65248;
+        private const char ChineseFullStop = (char)12290;
+        private const char YuanSign = (char)165;
+        private const char FullWidthYuanSign = (char)65509;
+        private const char YuanUnit = (char)20803;
+
+        /// <summary>
+        /// 单个全角字符转半角，其他字符原样返回
+        /// </summary>
+        /// <param name="ch">任意字符</param>
+        /// <returns>半角字符</returns>
+        private static char ToHalfWidth(char ch)
+        {
+            if (ch == FullWidthSpace)
+            {
+                return ' ';
+            }
+            if (ch >= FullWidthFirst && ch <= FullWidthLast)
+            {
+                return (char)(ch - FullWidthOffset);
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// 把中文输入法录入的数字文本转换为可解析的半角文本
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <returns>半角数字文本，空值返回空字符串</returns>
+        private static string ToNumberText(string text)
+        {
+            // ToString may return null; an empty string simply fails to parse afterwards.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] c = text.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                // The dot key gives a Chinese full stop while the input method is active.
+                if (c[i] == ChineseFullStop)
+                {
+                    c[i] = '.';
+                    continue;
+                }
+                c[i] = ToHalfWidth(c[i]);
+            }
+            return RemoveYuanMark(new string(c).Trim(' '));
+        }
+
+        /// <summary>
+        /// 去掉金额前的人民币符号和金额后的"元"
+        /// </summary>
+        /// <param name="number">半角数字文本</param>
+        /// <returns>不含货币标记的文本</returns>
+        private static string RemoveYuanMark(string number)
+        {
+            // The minus may stand on either side of the yuan sign, so one leading sign is skipped.
+            int nPos = 0;
+            if (number.Length > 0 && (number[0] == '-' || number[0] == '+'))
+            {
+                nPos = 1;
+            }
+            if (nPos < number.Length && (number[nPos] == YuanSign || number[nPos] == FullWidthYuanSign))
+            {
+                number = number.Remove(nPos, 1);
+            }
+            // Only the unit itself is dropped. A multiplier before it stays in the text and makes
+            // the parse fail, which is better than a wrong amount.
+            if (number.Length > 0 && number[number.Length - 1] == YuanUnit)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 读取 decimal，先按原文解析，失败后再按半角文本解析
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryReadDecimal(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+            return decimal.TryParse(ToNumberText(text), out value);
+        }
+
+        /// <summary>
+        /// 读取 int，先按原文解析，失败后再按半角文本解析
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryReadInt(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            return int.TryParse(ToNumberText(text), out value);
+        }
+
+        /// <summary>
+        /// 读取 long，先按原文解析，失败后再按半角文本解析
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryReadInt64(string text, out long value)
+        {
+            if (long.TryParse(text, out value))
+            {
+                return true;
+            }
+            return long.TryParse(ToNumberText(text), out value);
+        }
+
         /// <summary>
         /// 转半角的函数(DBC case)---排除全角符号
         /// </summary>
